When the dashboard's list of shared projects is blank, nothing tells the user whether the projects are still loading, could not be fetched, or simply are not there. The view model should let the view know when a load has finished and nothing is waiting for review, and keep that current as projects are accepted or declined, so an honest empty message can be shown.

Today the only thing a view can watch here is the SharedProjects collection. LoadAsync clears it, awaits the client, and adds one item per project. A Count of 0 therefore covers several situations: before the first load, during the await, after a null answer, after an exception, and after a load that truly finds nothing. A message bound to the count would tell the user there is nothing to review while the request is still running, which is wrong in exactly the case where they should wait.

What is missing is the knowledge that a load ran to its end. I keep that as a private flag, lowered before the collection is cleared and raised only after the last item is in. HasNoSharedProjects is then the flag combined with a count of 0. Exposing a plain "is loading" value instead would leave the view to combine it with the count, and it would still read a failed load as an empty list. I prefer one property that is safe to bind directly.

The value must also move when the list shrinks later. The accept and decline handlers probably remove their item from SharedProjects, so I subscribe to CollectionChanged in the constructor rather than depend on each handler to refresh the value. The view model owns the collection, so the subscription does not extend anyone's lifetime. Going through Set means a notification fires only when the value really changes; loading five projects does not produce five identical ones.

Take a load that returns an empty list. At present the count is 0 before, during and after, and nothing signals the end; with the change, HasNoSharedProjects is false during the await and turns true when LoadAsync finishes. Take a load that yields one project: the property stays false through the load, and turns true when that item is removed. With a null answer the count is again 0, but the flag is never raised, so the property stays false; the same holds if the client throws, since the exception leaves LoadAsync before the flag is set. On a reload of an already empty list, the flag drops before Clear, so the message goes away until the new answer is in.

MainDashboardViewModel resolves this view model and awaits LoadAsync, and both keep working, since the constructor parameters and the method signature stay the same. The dashboard view still has to bind to the new property before users see any message. Tests should pin down that the property is false on a fresh instance, false while the client call is pending, true after an empty answer, false after a null answer or an exception, and true with a single change notification once the only item leaves the collection. Two overlapping loads could raise the flag early; I leave that alone, because they would already interleave their items in the collection.

@@ -40,9 +40,34 @@
             _fileDownloader = fileDownloader;
             _authenticationHelper = authenticationHelper;
             _userActivityService = userActivityService;
+            SharedProjects.CollectionChanged += (sender, args) => UpdateHasNoSharedProjects();
         }
 
         public ObservableCollection<SharedProjectViewModel> SharedProjects { get; } = new ObservableCollection<SharedProjectViewModel>();
+
+        private bool _isLoaded;
+        private bool _hasNoSharedProjects;
+
+        /// <summary>
+        /// True once a load has finished and no project is waiting for review. Stays false while
+        /// loading and after a load that failed, when an empty list says nothing.
+        /// </summary>
+        public bool HasNoSharedProjects
+        {
+            get { return _hasNoSharedProjects; }
+            private set { Set(nameof(HasNoSharedProjects), ref _hasNoSharedProjects, value); }
+        }
+
+        private void SetLoaded(bool isLoaded)
+        {
+            _isLoaded = isLoaded;
+            UpdateHasNoSharedProjects();
+        }
+
+        private void UpdateHasNoSharedProjects()
+        {
+            HasNoSharedProjects = _isLoaded && SharedProjects.Count == 0;
+        }
 
         /// <summary>
         /// Lists the projects shared with the user, leaving out those already accepted (mapped
@@ -50,10 +75,12 @@
         /// </summary>
         public async Task LoadAsync()
         {
+            SetLoaded(false);
             SharedProjects.Clear();
             var sharedProjects = await _client.GetSharedProjectsAsync();
             if (sharedProjects == null)
             {
+                // No answer is not the same as no shared projects, so the load does not count as finished.
                 return;
             }
 
@@ -65,6 +92,8 @@
                 item.RemoveClicked += OnRemoveClicked;
                 SharedProjects.Add(item);
             }
+
+            SetLoaded(true);
         }
 
         private async void OnAcceptClicked(object sender, SharedProjectViewModel item)
